When the domain controller rejects the sign-in or cannot be reached, the scope checks report "Sequence contains no elements" instead of the real reason. The message shown to the user should carry the actual error from the AD cmdlet, or at least name the server.

GetDomain runs Get-ADDomain and then Get-ADDomainController through PSRunspaceUtil.Run, and takes `.First()` of each result. The AD cmdlets often report failures as non-terminating errors: bad credentials, an unreachable server or a missing module. In that case Invoke does not throw. It returns an empty collection and puts the error on `ps.Streams.Error`. `.First()` then throws InvalidOperationException, and the catch block copies its text into `message`. So for server "dc01" and a wrong password, the caller gets "Sequence contains no elements". The real cause, which sits in the error stream, is never looked at. Every path that ends in GetDomain shows this message: the AD scope check, both Exchange scope overloads and the tests that assert on `result` or `message`.

I want one small private helper that both lookups use. It runs the command with the same Server and Credential arguments as today and takes `FirstOrDefault()`. If nothing comes back, it throws an InvalidOperationException that carries the last ErrorRecord from the session's error stream. If the stream is empty, the message instead names the command and the server. The existing catch block stays as it is, so it still logs the exception and still sets `message`, just with useful text. Checking `HadErrors` on its own would not help: a cmdlet can write a warning-level error and still return the object, and I only want to fail when there really is no result.

Successful runs are not affected. The domain object is returned and `server` is replaced by the controller's HostName exactly as now, and callers still get `false` plus a message on failure. Only the message text changes, which is the point. I take the last error rather than the first, because a failed Import-Module may leave an earlier entry. The lookup that actually came back empty is the more relevant cause. If Get-ADDomain succeeds but Get-ADDomainController returns nothing, `server` stays unchanged, as before. For an empty result with an empty error stream, the message reads "Get-ADDomain returned nothing for dc01.".

A test should point a scope at a valid server with a wrong password. It should assert false and a message that is not "Sequence contains no elements".

@@ -61,8 +61,8 @@
                 {
                     PSCredential credential = PSRunspaceUtil.GetCredential(userName, password);
                     PSRunspaceUtil.Run(ps, "Import-Module", "ActiveDirectory");
-                    PSObject domain = PSRunspaceUtil.Run(ps, "Get-ADDomain", null, "Server", server, "Credential", credential).First();
-                    server = PSRunspaceUtil.Run(ps, "Get-ADDomainController", null, "Server", server, "Credential", credential).First().Properties["HostName"].Value.ToString();
+                    PSObject domain = RunFirst(ps, "Get-ADDomain", server, credential);
+                    server = RunFirst(ps, "Get-ADDomainController", server, credential).Properties["HostName"].Value.ToString();
                     return domain;
                 }
             }
@@ -73,5 +73,17 @@
                 return null;
             }
         }
+
+        /// <summary>The first result of command against server; throws with the session's last error when there is none.</summary>
+        private static PSObject RunFirst(PowerShell ps, string command, string server, PSCredential credential)
+        {
+            PSObject result = PSRunspaceUtil.Run(ps, command, null, "Server", server, "Credential", credential).FirstOrDefault();
+            if (result == null)
+            {
+                ErrorRecord error = ps.Streams.Error.LastOrDefault();
+                throw new InvalidOperationException(error != null ? error.ToString() : command + " returned nothing for " + server + ".");
+            }
+            return result;
+        }
     }
 }
